When a postal code search finishes, the end action tells the screen which field started the search but not how the search ended. The success and failure cases look identical once the field id has been picked out, so a handler has to inspect the raw response keys again. The end action should also say whether the search succeeded, failed, or ended without identifying its field. Existing uses must keep working.

The EndAction getter already learns the outcome and then throws it away. It looks for "_id", which is where a successful search puts the id of the field, and only when that key is absent does it look for "_meta_f010_invoker_id", the failure key. Which lookup hits is exactly the difference between success and failure, yet the only thing passed on is the id string, so ZipCodeInvocationEndAction carries InvokerId and nothing about the result. A dictionary with "_id" set to "addr_postal_code" and one with "_meta_f010_invoker_id" set to the same text both give an end action whose InvokerId is "addr_postal_code", and nothing in the object separates them.

I want the outcome recorded at the point where it is known, as a Status on the end action. The Android handler for a finished search takes PostcodeEventArgs and holds an end action in a local variable, so the information lands where it is probably needed. The alternative is to let each handler probe DataDic for the two keys, but that spreads the key names and their order of precedence outside the getter. A plain bool is also tempting, but there is a third case: when neither key exists, the getter cannot tell how the search ended, and calling that a failure would claim more than the data says. So I use three values, with Unknown first so that it is also the default.

The existing one-argument constructor stays and leaves Status at Unknown, which is honest for a caller that supplies only an id. A second constructor takes the status and chains to the first. I prefer that to an optional parameter because the existing signature remains as it is for anything that constructs the object directly.

The status follows the presence of a key, not the type of its value. If "_id" holds a number, the cast still yields a null InvokerId, as it does today, but the status is Succeeded, because the search did store its success key. If both keys are present, "_id" still wins and the status is Succeeded, matching the id that is returned. With the new lines the two example dictionaries give Succeeded and Failed respectively, each with InvokerId "addr_postal_code", and an empty dictionary gives a null InvokerId with Unknown. The comment above the lookup has to explain the status as well, since the branch now decides both things.

A test should build PostcodeEventArgs from small dictionaries and pin down both InvokerId and Status for the success key, the failure key, both keys together, neither key, and a value that is not a string. One more check on the one-argument constructor, expecting Unknown, guards the compatible path. No handler has to change for this; whether the Android one should branch on Status is a separate decision that still has to be checked against what it does on failure.

@@ -51,10 +51,27 @@
 			/// </summary>
 			public string InvokerId;
 
+			/// <summary>
+			/// 検索の結果
+			/// </summary>
+			public EnumEndStatus Status;
+
+			public enum EnumEndStatus
+			{
+				Unknown,        // 呼出し元の項目IDがなく、判別できない
+				Succeeded,      // 成功
+				Failed,         // 失敗
+			}
+
 			public ZipCodeInvocationEndAction(string invokerId)
 			{
 				this.InvokerId = invokerId;
 			}
+
+			public ZipCodeInvocationEndAction(string invokerId, EnumEndStatus status) : this(invokerId)
+			{
+				this.Status = status;
+			}
 		}
 
 		public partial class PostcodeEventArgs
@@ -67,14 +84,18 @@
 				get
 				{
 					object id;
+					var status = ZipCodeInvocationEndAction.EnumEndStatus.Succeeded;
 					// A successful search stores the field id under "_id"; otherwise the failure
-					// key is tried, and when neither exists id stays null.
+					// key is tried, and when neither exists id stays null and the status is
+					// Unknown. The key that is present decides the status, not its value.
 					if (!DataDic.TryGetValue("_id", out id))
 					{
-						DataDic.TryGetValue("_meta_f010_invoker_id", out id);
+						status = DataDic.TryGetValue("_meta_f010_invoker_id", out id)
+							? ZipCodeInvocationEndAction.EnumEndStatus.Failed
+							: ZipCodeInvocationEndAction.EnumEndStatus.Unknown;
 					}
 					// The "as" cast yields a null InvokerId when the stored value is not a string.
-					return new ZipCodeInvocationEndAction(id as string);
+					return new ZipCodeInvocationEndAction(id as string, status);
 				}
 			}
 		}
